The achievement popup tells players how far along they are only through a "2 / 5" style text. A finished achievement reads just like an unfinished one until the two numbers are compared. Let popup layouts optionally show progress as a bar and display a distinct marker once the achievement is complete, so status is clear at a glance. Layouts that use neither must keep working as they do today.

The popup's only expression of progress is the string built from `qd.numComplete` and `qd.numTotal` with the format "{0} / {1}". After that the icon sprite is assigned and nothing else reflects status. An achievement at 2 of 5 gives "2 / 5" and one at 5 of 5 gives "5 / 5", in the same text element. The player has to read and compare the numbers, although both values needed to show the state directly are already at hand.

I want two optional references beside the existing ones: a fill `Image` and a `GameObject` that acts as the completion marker. One small method, called right after the icon is set, drives both from a single fraction. Swapping the text for a word such as "Completed" would be shorter, but it would change what present layouts display and bring in a string that probably needs translating. Tinting the text would force a look on every layout. Separate references leave the text format alone and the appearance to whoever builds the prefab. I also prefer setting the fill directly to animating it: a second tween would have to be cancelled and restarted along with the popup's fade, which is more state than this needs.

The division needs care. The counts are probably integers, so dividing them as they are would turn 2 of 5 into 0, hence the cast to float. With the cast, 2 of 5 gives a fill of 0.4 and an inactive marker, while 5 of 5 gives a fill of 1 and an active marker. A count above the total, say 7 of 5, is clamped to 1 and still counts as complete. A total of zero has no ratio, so I treat it as not started: empty bar, no marker. Otherwise 0 of 0 could pass for a finished achievement, which would be misleading.

The group controller holds a single popup and calls `Show` on it with different icon holders, so the same objects serve many achievements. The marker therefore has to be switched off as well as on. If it were only activated on completion, opening a finished achievement and then an unfinished one would leave the marker up. Both references are checked for null, because existing prefabs have neither assigned and must go on behaving as they do now. The fill only has a visible effect when the `Image` type is Filled, which is easy to miss in the inspector, so a tooltip says so.

Tests should pin down the fill and marker for 2 of 5, 5 of 5 and 0 of 0, and then show a complete achievement followed by an incomplete one on the same popup to confirm that the marker goes away. One more case should leave both references unassigned and check that the popup still opens with its usual progress text. No caller has to change, since the signature of `Show` stays as it is.

@@ -23,6 +23,12 @@
         public Text textProgress;
         public Image imageIcon;
         public SimpleButton btnClose;
+
+        [Header("Progress (optional)")]
+        [Tooltip("Image Type must be Filled. Shows the completed share of the achievement.")]
+        public Image imageProgressFill;
+        [Tooltip("Active only while the displayed achievement is complete.")]
+        public GameObject objectCompleted;
 
         [Header("Animation")]
         public CanvasGroup canvasGroup;
@@ -54,6 +60,31 @@
                 textProgress.text = string.Format("{0} / {1}", qd.numComplete, qd.numTotal);
             }
             imageIcon.sprite = iconSprite;
+            ApplyProgressVisuals(qd);
+        }
+
+        /// <summary>
+        /// Updates the optional progress bar and completion marker. Example: 2 of 5 done fills the
+        /// bar to 0.4 and hides the marker, 5 of 5 fills it and shows the marker.
+        /// </summary>
+        private void ApplyProgressVisuals(QuestDesc qd)
+        {
+            // Without a positive total there is no ratio, so the achievement counts as not started.
+            float fraction = qd.numTotal > 0
+                ? Mathf.Clamp01((float)qd.numComplete / qd.numTotal)
+                : 0f;
+
+            if (imageProgressFill != null)
+            {
+                imageProgressFill.fillAmount = fraction;
+            }
+
+            if (objectCompleted != null)
+            {
+                // The popup is reused, so the marker must also be switched off again when an
+                // unfinished achievement follows a finished one.
+                objectCompleted.SetActive(fraction >= 1f);
+            }
         }
 
         public void Show(QuestsManager questsManager, AchievementIconHolder iconHolder, SimpleButton quitButton, Action onComplete)
